When the daily mean clearness index is built, steps that carry irradiance but have an unusable clearness index are dropped silently, and a day left with no usable step gets a mean of 0. Misaligned irradiance and sun positions therefore go unnoticed. Initialization should emit one warning summarising how many steps and days are affected, why, and where it starts. Computed results must stay the same.

The daily averaging accepts a clearness index only when it lies strictly between 0 and 1.5. Everything else falls through without a trace. For a real night step that is right, but the same path swallows steps where irradiance was measured and the ratio is still unusable. If every step of a day goes that way, the mean becomes 0.0, which looks like an ordinary number from then on. The likely causes are a time shift between the irradiance series and the sun positions, or a very low sun inflating the ratio, and nobody can tell from the outside that either has happened.

The condition that separates harmless from suspicious is irradiance above 0, so I check it in an else branch of the existing filter. Inside it I split by elevation: below 0 points to misalignment, anything else means the ratio itself is outside the accepted range. Keeping the two counts apart matters, because they lead to different fixes. I also keep the time of the first such step and the largest ratio, since those are what one needs to find the spot in the input data.

I considered writing a message for each dropped step, but hourly data may well hit this around sunrise and sunset on many days, and hundreds of lines would bury the signal. Throwing would be worse, because runs that finish today would stop. One summary through Trace.TraceWarning at the end of the averaging fits better: it comes with the standard library, needs only the System.Diagnostics import, and lets the host decide where the text goes.

Take a step at time 25200 with irradiance above 0, the sun above the horizon and a clearness index of 2.45. At present it is skipped and nothing is said. Afterwards it is still skipped, but the warning reports one step, first at 25200 s, outside the range, with a largest value of 2.45. Now take a day whose only irradiance falls on eight steps with negative elevation and an index of 0. Its mean is 0 both before and after, but the warning now gives eight steps below the horizon and one affected day without a usable step. A night step with no irradiance is counted nowhere, so clean data produces no output.

The filter and the averaging expression stay as they are, so the means cannot move. A test should attach a trace listener and pin down three cases: no warning for clean input, one warning with the right counts for a mixed input, and a day counted as lacking a mean only when it had irradiance and no accepted step. An infinite ratio is worth including too, since it has to land in the out-of-range count and not disturb the others.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using BravoMex.Simulation.General.MeteoModels;
@@ -63,6 +64,13 @@
             List<List<double>> ktByDay = new List<List<double>>();
             for (int i = 0; i < 365; i++) ktByDay.Add(new List<double>());
 
+            // Steps that have irradiance but are left out of the daily mean, for the warning below.
+            int stepsBelowHorizon = 0;
+            int stepsOutOfRange = 0;
+            int firstRejectedTime = 0;
+            double largestKt = 0.0;
+            bool[] dayHasRejected = new bool[365];
+
             // Daily average clearness index
             for (int time = startTime; time < stopTime; time += stepSize)
             {
@@ -75,13 +83,33 @@
                     DateTime dateTime = new DateTime(2016, 1, 1).AddSeconds(time);
                     ktByDay[dateTime.DayOfYear - 1].Add(kt_raw[time / stepSize]);
                 }
+                else if (irradianceGlobalHorizontal[time / stepSize] > 0)
+                {
+                    if (stepsBelowHorizon + stepsOutOfRange == 0) firstRejectedTime = time;
+                    if (sunpositions[time].Elevation < 0) stepsBelowHorizon++;
+                    else stepsOutOfRange++;
+                    largestKt = Math.Max(largestKt, kt_raw[time / stepSize]);
+                    dayHasRejected[new DateTime(2016, 1, 1).AddSeconds(time).DayOfYear - 1] = true;
+                }
             }
 
             double[] KtAvg = new double[365];
+            int daysWithoutMean = 0;
             for (int day = 0; day < 365; day++)
             {
                 // Days with no qualifying value get 0, because Average on an empty list throws.
                 KtAvg[day] = ktByDay[day].Count > 0 ? ktByDay[day].Average() : 0.0;
+                if (ktByDay[day].Count == 0 && dayHasRejected[day]) daysWithoutMean++;
+            }
+
+            // One summary per run, because low sun can affect a few steps on many days.
+            if (stepsBelowHorizon + stepsOutOfRange > 0)
+            {
+                Trace.TraceWarning(
+                    "MeteoDiffuseBRL2010: {0} steps with irradiance are left out of the daily mean clearness index, the first at {1} s: " +
+                    "{2} with the sun below the horizon, {3} outside the range 0 to 1.5 (largest value {4:F2}). " +
+                    "{5} affected days have no usable step and get a mean of 0.",
+                    stepsBelowHorizon + stepsOutOfRange, firstRejectedTime, stepsBelowHorizon, stepsOutOfRange, largestKt, daysWithoutMean);
             }
 
             double[] psi = new double[timesteps];
